The users list tests only cover results that contain users. Nothing checks what the list shows when a name filter matches nobody, when the name filter is left blank, or when there are no users to list at all. Such checks would not be trustworthy today either, because a response without any grid reads back as a list of zero rows, so a broken page would pass as an empty list. Please cover those three cases, and make reading the grid fail clearly when the page is an error or holds no grid. The existing checks must stay as strict.

The tests exercise the list only where it has something to show. The one filter case looks for PEREZ 1 and expects U10 and U12. A filter that finds nobody, a filter row that is chosen but left blank, and a list with no users behind it are ordinary situations for this page, and each can go wrong by itself: an empty result can break rendering, and a blank text can be taken as a value to match.

Before adding those cases I have to deal with Rows. It takes the Value of a Regex.Match for the GRID table without asking whether the match succeeded. A failed match has an empty string as its Value, the row pattern then finds nothing in it, and the method returns an empty list. For the present assertions that is harmless, since they all expect particular users and an empty list fails them. For an assertion that expects no rows it is fatal, because a missing grid gives exactly the expected answer.

Take a response with status 500 whose body is a plain error text. Under the present lines Rows returns a list with zero entries, and Assert.Empty on it would pass. Under the new lines the status check stops it first, showing 500 against 200. If the same text came with status 200, the grid check would stop it with the message that the page holds no GRID table. A page whose GRID table is there but has no matching rows passes both checks and still returns zero entries, which is the one case that should count as an empty list.

I put both checks inside Rows and not in each new test. Every assertion about the list reads it through this helper, so a later test for an empty result cannot forget them. The alternative is to return null for a missing grid, but then the failure surfaces as a null reference somewhere in a Select, which says less than a message naming the table. The parsing itself stays as it is: same patterns, same cells, same order, so pages that do hold a grid give the same rows as before.

The filter needs three form fields set together: the selector, the operator and the text. With two more tests posting it, repeating those assignments invites a slip in one field name, and a filter that is silently not applied could look like a blank one. I move them into NameFilter, which starts from Form and takes the text as its only variable part. The existing check goes through it with PEREZ 1 and posts the same values, still expecting U10 and U12.

For the filter that finds nobody I choose PEREZ 11 over an arbitrary word. The comment beside the existing check says only the names ending in 10 and 12 contain PEREZ 1, so nothing contains PEREZ 11, although a user numbered 11 exists under the other surname. That makes it a near miss: an implementation that matched the words separately, or cut the text short, would return somebody, and the test would notice. The blank filter is compared with the first page as it came from the plain request, so it pins down that choosing the name filter without typing anything hides nobody and leaves the order alone.

For the list without users I delete the rows of KUUsuarioLandador after the usual seeding and request the page afresh. I leave the XI000063 rows in place, since the list is probably driven by the landador table and only looks the name up in the other. This also covers users who exist but have no landador row, who should not appear.

One assumption still has to be checked by running the tests: that the page renders its GRID table even when it has no rows, and puts no placeholder row in it. If it omits the table, the new message will say so directly, and whether that is acceptable becomes a decision about the page. The opening comment also gains the empty cases and the stricter reading, so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks the users list: a first page of ten, paging to the rest, sorting by a column in
- * descending order, and a name filter. Each test seeds twelve users with matching landador rows.
- * The helpers read the grid back as text and rebuild the posted form with each dropdown's selected
- * value.
+ * descending order, a name filter, and the cases where no user is left to show. Each test seeds
+ * twelve users with matching landador rows.
+ * The helpers read the grid back as text, failing when the page holds none, and rebuild the posted
+ * form with each dropdown's selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
 		/// <summary>The grid's rows as (user, name, status), in the order shown.</summary>
 		private static List<string[]> Rows( Page page )
 		{
+			// An error page, or one without the grid, must not pass for a list without users.
+			Assert.Equal(200, page.Status);
+			Match grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline);
+			Assert.True(grid.Success, "The page holds no GRID table.");
 			// Only the GRID table is parsed. Each row's cells are stripped of tags and
 			// HTML-decoded, and cells 2 to 4 hold user, name and status.
-			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
-			return Regex.Matches(grid, "<tr class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+			return Regex.Matches(grid.Value, "<tr class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
 					.Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
 				.Select(c => new[] { c[2], c[3], c[4] }).ToList();
@@ -52,6 +56,16 @@
 				// A dropdown with no selected option is posted as empty.
 				form[m.Groups[1].Value] = chosen.Success ? HttpUtility.HtmlDecode(chosen.Groups[1].Value) : "";
 			}
+			return form;
+		}
+
+		/// <summary>The page's form with the name filter chosen, under operator 1, for the given text.</summary>
+		private static Dictionary<string, string> NameFilter( Page page, string text )
+		{
+			var form = Form(page);
+			form["vDYNAMICFILTERSSELECTOR1"] = "SUBTIPOUSUARIOKUTENOMBRE";
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vSUBTIPOUSUARIOKUTENOMBRE1"] = text;
 			return form;
 		}
 
@@ -72,13 +86,32 @@
 			form["vORDEREDBY"] = "4";
 			form["vORDEREDDSC"] = "true";
 			Assert.Equal(new[] { "U12", "JUAN PEREZ 12", "Inactivo" }, Rows(web.Post(Url, form, page))[0]);
-			form = Form(page);
-			form["vDYNAMICFILTERSSELECTOR1"] = "SUBTIPOUSUARIOKUTENOMBRE";
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			form["vSUBTIPOUSUARIOKUTENOMBRE1"] = "PEREZ 1";
 			// Only the names ending in 10 and 12 contain the text PEREZ 1, so operator 1 matches
 			// it as a substring here.
-			Assert.Equal(new[] { "U10", "U12" }, Rows(web.Post(Url, form, page)).Select(r => r[0]));
+			Assert.Equal(new[] { "U10", "U12" }, Rows(web.Post(Url, NameFilter(page, "PEREZ 1"), page)).Select(r => r[0]));
+		}
+
+		[Fact]
+		public void NameFilterMatchingNobodyShowsAnEmptyGrid( )
+		{
+			Page page = web.Get(Url);
+			// User 11 is a LOPEZ, so no name contains the whole text.
+			Assert.Empty(Rows(web.Post(Url, NameFilter(page, "PEREZ 11"), page)));
+		}
+
+		[Fact]
+		public void BlankNameFilterHidesNobody( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal(Rows(page).Select(r => r[0]), Rows(web.Post(Url, NameFilter(page, ""), page)).Select(r => r[0]));
+		}
+
+		[Fact]
+		public void ListWithoutLandadorRowsShowsAnEmptyGrid( )
+		{
+			// The names stay in XI000063; without a landador row they are not listed.
+			web.Sql("DELETE FROM KUUsuarioLandador");
+			Assert.Empty(Rows(web.Get(Url)));
 		}
 	}
 }
